The day/month/year hour:minute:second layout of the historical trend's range is spelled out separately in the two box labels, the two calendars and the chart's time text. The code that reads the From and To boxes also repeats the same long field-by-field conversion for each box. Changing the layout, or how a box is read, means finding every copy, and one missed copy leaves the control showing one format and reading another. Please have each of these stated once. Users should notice nothing: labels, calendar output, chart times and accepted input all stay as they are.

The control's date-time layout is one decision written down many times. The literal dd/MM/yyyy HH:mm:ss appears in FromDateCalendar.Format and ToDateCalendar.Format, inside both label texts, and in the two ToString calls that fill v[0] for the chart rows. QueryBT_Click holds the same decision in another form: it splits each box on a space, then on slashes and colons, and picks fields by position. Nothing ties these together except comments saying that the pattern is the same.

The reading code is the most awkward part. The myFrom and myTo assignments are each a single line with six conversions, and each conversion splits its half of the text again before picking an index. The two lines differ only in whether they use tmpFromDate1 or tmpToDate1. A wrong index in one of them, say month and day swapped for the To box only, would be very hard to spot by eye, and the result would often still be a valid date.

I want one private constant for the pattern and one private static method that turns a box's text into a DateTime. The constant replaces the literal in the calendars, the labels and both v[0] assignments. The method splits once into a date half and a time half, splits each of those once, and passes the six trimmed numbers to the DateTime constructor. QueryBT_Click then just assigns myFrom and myTo from the two boxes, and the comment about what a valid box looks like moves to the method that enforces it.

With a shared constant at hand, DateTime.ParseExact is the tempting alternative, since the pattern would then drive reading as well as writing. I am not doing that, because it changes which input is accepted. The present code takes any whole number in each position, so unpadded fields work, while the pattern demands two digits for day, month, hour, minute and second. Positional reading also ignores anything after a second space. Since this is meant to be a pure cleanup, the method keeps the positional rules, and the constant's comment says that the two must be changed together.

Take "05/03/2024 07:30:00" in the From box. Today the slash fields are 05, 03 and 2024, the colon fields are 07, 30 and 00, and myFrom becomes 5 March 2024 at 07:30:00. The new method picks the same six values in the same roles and returns the same moment. For "5/3/2024 7:5:0" both forms give 5 March 2024 at 07:05:00, whereas ParseExact with the pattern would throw.

Bad input needs the same care. For "5/3/2024" with no time, the split on a space yields one element, so reading the second one throws an index error today, and it still throws in the new method. A month of 13 still reaches the DateTime constructor and fails there. These calls stay inside the existing try, and the From box is still converted before the To box, so a bad To box leaves myFrom already assigned, as now. The order in which one text's pieces are split shifts slightly, which can alter which exception comes first for text that is wrong in several ways, but the handler treats them all alike.

On the output side, the constant goes into the same ToString overload the chart rows already use, with no culture argument added, because adding one could change the separators under some cultures. The labels become constant concatenations that produce the same characters as before, including the parentheses and the colon. The calendars receive an identical string.

A test should pin down the reading rules more than the constant: a padded text, an unpadded one, and one with spaces missing or month 13, each checked through the handler's effect on the range. It is also worth checking that the two labels still read From Date (dd/MM/yyyy HH:mm:ss): and To Date (dd/MM/yyyy HH:mm:ss):, and that a sample's time text keeps its day-first form both for all tags and for a single one.

@@ -52,6 +52,11 @@
         /// limits.
         /// </summary>
         protected DateTime myFrom, myTo;
+        /// <summary>
+        /// Day-first layout shared by the labels, the calendars and the chart's time text.
+        /// ParseRangeText reads the same layout by position, so change the two together.
+        /// </summary>
+        private const string _DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
         private List<TimelineEvent> evts;
         
         // (Properties) mySQL Data's Attributes
@@ -298,7 +303,7 @@
                        object[] v = new object[_TSL.Count + 1];
                        // Time goes into the string DateTime column in the same day-first pattern
                        // the text boxes use.
-                       v[0] = _TSL[0].TSList[i].Time.ToString("dd/MM/yyyy HH:mm:ss");
+                       v[0] = _TSL[0].TSList[i].Time.ToString(_DateTimeFormat);
                        try
                        {
                            for (int j = 0; j < _TSL.Count; j++)
@@ -318,7 +323,7 @@
                        // Single-tag row: the time plus the value from whichever list has the
                        // selected column name.
                        object[] v = new object[2];
-                       v[0] = _TSL[0].TSList[i].Time.ToString("dd/MM/yyyy HH:mm:ss");
+                       v[0] = _TSL[0].TSList[i].Time.ToString(_DateTimeFormat);
                        try
                        {
                            for (int j = 0; j < _TSL.Count; j++)
@@ -338,6 +343,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads one range box, which must hold day/month/year, a space, then hour:minute:second.
+        /// Fields are picked by position, trimmed and converted, so unpadded numbers are accepted.
+        /// A missing space or field, or a non-number, throws, and an impossible value such as
+        /// month 13 makes the DateTime constructor throw.
+        /// </summary>
+        private static DateTime ParseRangeText(string text)
+        {
+            string[] parts = text.Split(' ');
+            string[] date = parts[0].Split('/');
+            string[] time = parts[1].Split(':');
+            return new DateTime(Convert.ToInt32(date[2].Trim()), Convert.ToInt32(date[1].Trim()), Convert.ToInt32(date[0].Trim()),
+                Convert.ToInt32(time[0].Trim()), Convert.ToInt32(time[1].Trim()), Convert.ToInt32(time[2].Trim()));
+        }
         // Event: Query
         public void QueryBT_Click(object sender, EventArgs e)
         {
@@ -346,14 +365,8 @@
             // failed step leaves the chart without new data.
             try
             {
-                string[] tmpFromDate1 = FromDateTB.Text.Split(' ');
-                string[] tmpToDate1 = ToDateTB.Text.Split(' ');
-                // Each box must read day/month/year, a space, then hour:minute:second; fields are
-                // picked by position (year is the third slash field, day the first), trimmed and
-                // converted. A missing space or field, or a non-number, throws, and an impossible
-                // value such as month 13 makes the DateTime constructor throw.
-                myFrom = new DateTime(Convert.ToInt32(tmpFromDate1[0].Split('/')[2].Trim()), Convert.ToInt32(tmpFromDate1[0].Split('/')[1].Trim()), Convert.ToInt32(tmpFromDate1[0].Split('/')[0].Trim()), Convert.ToInt32(tmpFromDate1[1].Split(':')[0].Trim()), Convert.ToInt32(tmpFromDate1[1].Split(':')[1].Trim()), Convert.ToInt32(tmpFromDate1[1].Split(':')[2].Trim()));
-                myTo = new DateTime(Convert.ToInt32(tmpToDate1[0].Split('/')[2].Trim()), Convert.ToInt32(tmpToDate1[0].Split('/')[1].Trim()), Convert.ToInt32(tmpToDate1[0].Split('/')[0].Trim()), Convert.ToInt32(tmpToDate1[1].Split(':')[0].Trim()), Convert.ToInt32(tmpToDate1[1].Split(':')[1].Trim()), Convert.ToInt32(tmpToDate1[1].Split(':')[2].Trim()));
+                myFrom = ParseRangeText(FromDateTB.Text);
+                myTo = ParseRangeText(ToDateTB.Text);
                 // Deserialize rebuilds TagList here and resets its shown text, but _SelectedItem
                 // was already captured by the change event.
                 Deserialize();
@@ -388,12 +401,12 @@
             ToDateTB.ID = "ToDateTB" + this.ID;
             this.Controls.Add(ToDateTB);
             FromDateCalendar.ID = "FromDateCalendar" + this.ID;
-            // Same dd/MM/yyyy HH:mm:ss pattern that QueryBT_Click parses and the labels show.
-            FromDateCalendar.Format = "dd/MM/yyyy HH:mm:ss";
+            // Same layout that ParseRangeText reads and the labels show.
+            FromDateCalendar.Format = _DateTimeFormat;
             FromDateCalendar.TargetControlID = FromDateTB.ID;
             this.Controls.Add(FromDateCalendar);
             ToDateCalendar.ID = "ToDateCalendar" + this.ID;
-            ToDateCalendar.Format = "dd/MM/yyyy HH:mm:ss";
+            ToDateCalendar.Format = _DateTimeFormat;
             ToDateCalendar.TargetControlID = ToDateTB.ID;
             this.Controls.Add(ToDateCalendar);
             TagList.ID = "TagList" + this.ID;
@@ -437,13 +450,13 @@
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "left");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            writer.Write("From Date (dd/MM/yyyy HH:mm:ss):");
+            writer.Write("From Date (" + _DateTimeFormat + "):");
             writer.RenderEndTag();
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
             writer.RenderEndTag();
             writer.AddAttribute(HtmlTextWriterAttribute.Align, "right");
             writer.RenderBeginTag(HtmlTextWriterTag.Td);
-            writer.Write("To Date (dd/MM/yyyy HH:mm:ss):");
+            writer.Write("To Date (" + _DateTimeFormat + "):");
             writer.RenderEndTag();
             writer.RenderEndTag();
             writer.AddAttribute(HtmlTextWriterAttribute.Width, "100%");
